In the general options, a very low game speed or wheelchair speed is rounded to 0, shown as 0 and saved as 0, which would leave the game or the chair at a standstill. Neither speed should be shown or saved below 0.1.

Accept rounds each slider to one decimal with Math.Round and writes the result straight into the configuration, then saves it. The two value-changed handlers apply the same rounding to the label text. Nothing checks the result, so any small positive position, roughly under 0.05, collapses to 0. The player has picked something slow but still moving, and what gets stored is a speed of nothing. A slider resting at exactly 0 gets there without any rounding.

I want the lower bound applied after rounding, because rounding is what produces the zero; a check on the raw slider value would let 0.04 through as a positive number. The smallest non-zero value one decimal can express is 0.1, so that is the natural bound. The rounding expression appears four times, twice for storing and twice for the labels, and I put the rule in one small helper that all four use. Bounding only in accept would leave a label reading 0 while 0.1 is saved. The alternative is raising the slider minimums in the scene, but this code would then still depend on a scene setting for a rule that its own rounding creates. Whether the sliders can go that low today still has to be checked in the scene; if they cannot, the bound simply never applies.

With the game speed slider at 0.04, the label shows 0 and accept stores 0 at present; afterwards the label shows 0.1 and 0.1 is stored. At 1.04 both versions give 1, and at 5.96 both labels show 6. The helper returns a double, as Math.Round does, so label text for ordinary values keeps its formatting, and accept keeps its cast to float. A negative position, should one be possible, also becomes 0.1.

The slider itself is not moved, so its handle can sit slightly below the number in the label until the window is next activated and loads the saved value. I prefer that to assigning Value inside its own changed handler, which could probably raise the event again. The header comment describes the labels as merely rounded, so it has to mention the bound. MainMenu fetches this menu by type and the name GeneralOptions, which is unaffected. A test should pin 0, 0.04, 0.1 and 1.04 for both speeds, checking that label and stored value agree.

@@ -2,7 +2,8 @@
  * General options window for game speed, maximum forward wheelchair speed and the hint-line
  * toggle. Start finds the controls and wires their handlers, and ActivateWindow loads the saved
  * configuration into them. The value-changed handlers mirror each slider in its label, rounded to
- * one decimal. Values reach the configuration only when accept is pressed, which also saves it.
+ * one decimal and never below 0.1. Values reach the configuration only when accept is pressed,
+ * which also saves it.
  * Cancel returns without saving, so the next activation shows the stored values again.
  */
 using Bitverse.Unity.Gui;
@@ -57,9 +58,9 @@
 	{
 		GameManager.Instance.GameConfiguration.ShowHintLines = this.tgShowHintLines.Value;
 		// Both speeds are rounded to one decimal before storing, so a game speed slider at 1.04 is
-		// saved as 1. The hint-line flag is copied as is.
-		GameManager.Instance.GameConfiguration.AccessibilityGameSpeed = (float)Math.Round(this.sliderGameSpeed.Value, 1);
-		GameManager.Instance.GameConfiguration.WheelchairMaxForwardSpeed = (float)Math.Round(this.sliderWheelchairSpeed.Value, 1);
+		// saved as 1. Neither is stored below 0.1. The hint-line flag is copied as is.
+		GameManager.Instance.GameConfiguration.AccessibilityGameSpeed = (float)RoundSpeed(this.sliderGameSpeed.Value);
+		GameManager.Instance.GameConfiguration.WheelchairMaxForwardSpeed = (float)RoundSpeed(this.sliderWheelchairSpeed.Value);
 		GameManager.Instance.SaveGameConfiguration();
 	}
 	
@@ -80,12 +81,20 @@
 	{
 		// Only the label changes here; a slider at 5.96 displays 6, and the configuration is not
 		// touched until accept.
-		this.lbGameSpeedValue.Text = Math.Round(this.sliderGameSpeed.Value,1).ToString();
+		this.lbGameSpeedValue.Text = RoundSpeed(this.sliderGameSpeed.Value).ToString();
 	}
 	
 	void sliderWheelchairSpeed_ValueChanged (object sender, ValueChangedEventArgs e)
 	{
-		this.lbWheelchairSpeedValue.Text = Math.Round(this.sliderWheelchairSpeed.Value,1).ToString();
+		this.lbWheelchairSpeedValue.Text = RoundSpeed(this.sliderWheelchairSpeed.Value).ToString();
+	}
+	
+	private static double RoundSpeed (double speed)
+	{
+		// The bound is applied after rounding, since a slider at 0.04 would otherwise become 0
+		// and bring the game or the wheelchair to a standstill.
+		const double minimumSpeed = 0.1;
+		return Math.Max(Math.Round(speed, 1), minimumSpeed);
 	}
 	
 	protected override void LocalizeControls ()
